Several common device languages still get English everywhere in the game: the controller hint, the controls help, the cloak countdown and the game-over banner. A comment in the translation code even names Korean and Italian as examples that fall through to English. Please add proper texts for Korean, Italian, Dutch, Turkish, Polish, Swedish, Danish, Ukrainian, Czech, Greek and Romanian in all four messages. Each new language should follow the layout of the existing translations. Any language that stays unlisted must keep the English fallback, and English output must not change.

Each of the four message methods switches on `lang`, which probably holds the system language enum name. Each appends one fixed string per recognised language. Anything unmatched reaches a `default` branch that appends the English text. The comment just above the first `switch (lang)` states that languages without a case, "such as Korean or Italian", take the default branch. So the gap is stated in the code itself, and it covers every language that has no case label, not only those two.

The need is plain. A player whose device is set to Italian, Korean, Polish and so on reads English hints, English help, an English cloak label and an English game-over line. The translated languages are all handled by extra `case` labels in the same four switches. Broadening coverage means adding the same kind of case in each switch for every new language.

I am adding eleven languages: Korean, Italian, Dutch, Turkish, Polish, Swedish, Danish, Ukrainian, Czech, Greek and Romanian. Each gets a case in `TranslateDpad`, `TranslateHelp`, `TranslateCloak` and `TranslateGameOver`. That is forty-four new cases in all. Every case has the same three-line shape as its neighbours: the label, one `sb.Append` and a `break`.

The labels must match the enum names exactly, or the case will never fire. All eleven are single-word names that I expect to be spelled this way in the engine's language enum: "Korean", "Italian", "Dutch", "Turkish", "Polish", "Swedish", "Danish", "Ukrainian", "Czech", "Greek", "Romanian". No compound names like the Chinese variants are involved. One mistyped label would silently fall back to English, so I am checking these spellings carefully.

I am also considering replacing the four switches with one table keyed by language that holds all four texts. That would remove the repetition. It would also rewrite every method wholesale, change where the fallback is decided, and move every existing translation. The surrounding cases, including the tab-indented Portuguese, Thai and Indonesian ones, are plain cases. Extending the switches keeps the existing strings untouched and the English fallback exactly where it is. It also keeps the file in the style its maintainers already use. I am placing the new cases just before each `default` branch, after the Indonesian case, and indenting them with tabs the way those three cases are.

The new texts follow each method's pattern. For the D-pad hint, every string starts with the untranslated heading "D-Pad/Gamepad". Two translated lines follow, one for the arrow keys and one for the centre or 'A' button, joined by `\n` with no trailing newline. This matches the default branch beside the insertion point.

For the help, each string starts with "D-PAD/GAMEPAD:". It has two gamepad lines, a blank line, a translated touch-screen heading and two touch lines, and ends with a newline. The comment in that default branch says only English adds a keyboard section. I am keeping that true, so the new languages show gamepad and touch controls only, like every other translation. Adding a keyboard section to just the new languages would make them inconsistent with the older ones.

For the cloak message, each case is a label, then `a`, then a unit word. `a` carries the colon and the spaces around the caller's time, so I only choose the two words. For game over, each case appends the translated phrase plus `a`, which gives the same " !" suffix the English line has.

A few characters need care. Turkish uses the dotted capital İ in "DOKUNMATİK EKRAN", which has to stay dotted. Romanian uses the comma-below letters ș and ț ("săgeți", "mișcă", "Sfârșitul"), not the cedilla forms. Greek, Ukrainian Cyrillic and Korean Hangul are new scripts or new letters for this game. Cyrillic already appears in the Russian case. Hangul and Greek may not be in the UI font, so that probably still has to be checked on a device. If glyphs are missing, the text component may show empty boxes rather than falling back to English. The apostrophes in the Italian "l'arma" and in 'A' sit inside double-quoted C# literals, so they need no escaping.

The comment above the D-pad switch becomes false once Korean and Italian have cases. I am rewording it to name two languages that remain unlisted, Finnish and Hebrew. The point it makes, that unlisted languages and Unknown use the default, still holds.

The other comments near the insertion points stay true. The English fallback comment in `TranslateDpad` still describes the default. The cloak comment still says some translations capitalise the unit. Most of the new units are lowercase, like the English one, and Korean and Greek have no case distinction, so nothing there needs changing.

Two examples show the difference. With `lang` equal to "Italian", `TranslateGameOver()` now falls to the default and returns "Game Over !". With the new case it returns "Fine del gioco !".

With `lang` equal to "Korean", `TranslateCloak("5")` now returns "Cloak: 5 seconds" through the default. With the new case it returns "투명: 5 초", the same label-colon-time-space-unit shape the Chinese and Japanese cases use.

For English or any still-unlisted language, nothing changes. The default branches are left exactly as they are. The existing test assertions, such as "Cloak: 5 seconds" for `TranslateCloak("5")` and "Game Over !" for `TranslateGameOver()`, keep passing whenever the test machine reports English or an unlisted language.

Testing the new branches directly is awkward, because `lang` is a private static set once. The existing tests probably only ever exercise the default. A useful test would set `lang` through reflection to each new name. It would then assert that every method returns a non-English string. For example, `TranslateCloak("5")` should contain "5" and not equal "Cloak: 5 seconds", and `TranslateHelp()` should still start with "D-PAD/GAMEPAD:". That would catch a misspelled case label, which is the most likely mistake here.

@@ -36,7 +36,7 @@
         StringBuilder sb = new StringBuilder();
        
 
-        // Languages without a case, such as Korean or Italian, and Unknown all take the default
+        // Languages without a case, such as Finnish or Hebrew, and Unknown all take the default
         // branch.
         switch (lang)
         {
@@ -80,6 +80,39 @@
 				break;
 			case "Indonesian":
 				sb.Append("D-Pad/Gamepad\nTekan tombol panah untuk berganti tombol.\nTekan tombol tengah atau tombol 'A' untuk memulai.");
+				break;
+			case "Korean":
+				sb.Append("D-Pad/Gamepad\n화살표 키를 눌러 버튼을 변경하십시오.\n가운데 또는 'A' 버튼을 눌러 시작하십시오.");
+				break;
+			case "Italian":
+				sb.Append("D-Pad/Gamepad\nPremi i tasti freccia per cambiare pulsante.\nPremi il centro o il pulsante 'A' per avviare.");
+				break;
+			case "Dutch":
+				sb.Append("D-Pad/Gamepad\nDruk op de pijltjestoetsen om van knop te wisselen.\nDruk op het midden of de 'A'-knop om te starten.");
+				break;
+			case "Turkish":
+				sb.Append("D-Pad/Gamepad\nDüğmeyi değiştirmek için ok tuşlarına basın.\nBaşlatmak için ortaya veya 'A' düğmesine basın.");
+				break;
+			case "Polish":
+				sb.Append("D-Pad/Gamepad\nNaciśnij klawisze strzałek, aby zmienić przycisk.\nNaciśnij środek lub przycisk 'A', aby uruchomić.");
+				break;
+			case "Swedish":
+				sb.Append("D-Pad/Gamepad\nTryck på piltangenterna för att byta knapp.\nTryck på mitten eller 'A'-knappen för att starta.");
+				break;
+			case "Danish":
+				sb.Append("D-Pad/Gamepad\nTryk på piletasterne for at skifte knap.\nTryk på midten eller 'A'-knappen for at starte.");
+				break;
+			case "Ukrainian":
+				sb.Append("D-Pad/Gamepad\nНатисніть клавіші зі стрілками, щоб змінити кнопку.\nНатисніть центр або кнопку 'A' для запуску.");
+				break;
+			case "Czech":
+				sb.Append("D-Pad/Gamepad\nStiskněte šipky pro změnu tlačítka.\nStiskněte střed nebo tlačítko 'A' pro spuštění.");
+				break;
+			case "Greek":
+				sb.Append("D-Pad/Gamepad\nΠατήστε τα πλήκτρα βέλους για να αλλάξετε κουμπί.\nΠατήστε το κέντρο ή το κουμπί 'A' για εκκίνηση.");
+				break;
+			case "Romanian":
+				sb.Append("D-Pad/Gamepad\nApăsați tastele săgeți pentru a schimba butonul.\nApăsați centrul sau butonul 'A' pentru a porni.");
 				break;
             // The English text also serves as the fallback for every unlisted language.
             default:
@@ -143,6 +176,39 @@
 				break;
 			case "Indonesian":
 				sb.Append("D-PAD/GAMEPAD:\nTengah atau 'A': Spaceship Menembak Senjata.\nTombol panah Memindahkan kapal.\n\nLAYAR SENTUH:\nSentuh: Spaceship Menembak Senjata.\nGeser Kanan: Spaceship Bergerak ke Kanan.\n");
+				break;
+			case "Korean":
+				sb.Append("D-PAD/GAMEPAD:\n가운데 또는 'A' 버튼: 우주선이 무기를 발사합니다.\n화살표 키로 우주선을 움직입니다.\n\n터치 스크린:\n터치 또는 탭: 우주선이 무기를 발사합니다.\n위/아래/왼쪽/오른쪽으로 밀기: 우주선이 이동합니다.\n");
+				break;
+			case "Italian":
+				sb.Append("D-PAD/GAMEPAD:\nCentro o pulsante 'A': La nave spara con l'arma.\nI tasti freccia muovono la nave.\n\nTOUCH SCREEN:\nTocca: La nave spara con l'arma.\nScorri su/giù/sinistra/destra: La nave si muove.\n");
+				break;
+			case "Dutch":
+				sb.Append("D-PAD/GAMEPAD:\nMidden of 'A'-knop: Het schip vuurt het wapen af.\nDe pijltjestoetsen bewegen het schip.\n\nAANRAAKSCHERM:\nAanraken of tikken: Het schip vuurt het wapen af.\nVeeg omhoog/omlaag/links/rechts: Het schip beweegt.\n");
+				break;
+			case "Turkish":
+				sb.Append("D-PAD/GAMEPAD:\nOrta veya 'A' düğmesi: Gemi silahı ateşler.\nOk tuşları gemiyi hareket ettirir.\n\nDOKUNMATİK EKRAN:\nDokun: Gemi silahı ateşler.\nYukarı/aşağı/sola/sağa kaydır: Gemi hareket eder.\n");
+				break;
+			case "Polish":
+				sb.Append("D-PAD/GAMEPAD:\nŚrodek lub przycisk 'A': Statek strzela z broni.\nKlawisze strzałek poruszają statkiem.\n\nEKRAN DOTYKOWY:\nDotknij: Statek strzela z broni.\nPrzesuń w górę/dół/lewo/prawo: Statek się porusza.\n");
+				break;
+			case "Swedish":
+				sb.Append("D-PAD/GAMEPAD:\nMitten eller 'A'-knappen: Skeppet avfyrar vapnet.\nPiltangenterna flyttar skeppet.\n\nPEKSKÄRM:\nTryck eller knacka: Skeppet avfyrar vapnet.\nDra upp/ner/vänster/höger: Skeppet rör sig.\n");
+				break;
+			case "Danish":
+				sb.Append("D-PAD/GAMEPAD:\nMidten eller 'A'-knappen: Skibet affyrer våbnet.\nPiletasterne flytter skibet.\n\nBERØRINGSSKÆRM:\nTryk: Skibet affyrer våbnet.\nStryg op/ned/venstre/højre: Skibet bevæger sig.\n");
+				break;
+			case "Ukrainian":
+				sb.Append("D-PAD/GAMEPAD:\nЦентр або кнопка 'A': Корабель стріляє зі зброї.\nКлавіші зі стрілками рухають корабель.\n\nСЕНСОРНИЙ ЕКРАН:\nТоркніться: Корабель стріляє зі зброї.\nПроведіть вгору/вниз/вліво/вправо: Корабель рухається.\n");
+				break;
+			case "Czech":
+				sb.Append("D-PAD/GAMEPAD:\nStřed nebo tlačítko 'A': Loď střílí ze zbraně.\nŠipky pohybují lodí.\n\nDOTYKOVÁ OBRAZOVKA:\nDotyk nebo klepnutí: Loď střílí ze zbraně.\nPosun nahoru/dolů/vlevo/vpravo: Loď se pohybuje.\n");
+				break;
+			case "Greek":
+				sb.Append("D-PAD/GAMEPAD:\nΚέντρο ή κουμπί 'A': Το σκάφος πυροβολεί με το όπλο.\nΤα πλήκτρα βέλους κινούν το σκάφος.\n\nΟΘΟΝΗ ΑΦΗΣ:\nΑγγίξτε ή πατήστε: Το σκάφος πυροβολεί με το όπλο.\nΣύρετε πάνω/κάτω/αριστερά/δεξιά: Το σκάφος κινείται.\n");
+				break;
+			case "Romanian":
+				sb.Append("D-PAD/GAMEPAD:\nCentru sau butonul 'A': Nava trage cu arma.\nTastele săgeți mișcă nava.\n\nECRAN TACTIL:\nAtingeți: Nava trage cu arma.\nGlisați sus/jos/stânga/dreapta: Nava se mișcă.\n");
 				break;
             default:
                 // Only this English branch adds a keyboard section, so other languages show
@@ -207,6 +273,39 @@
 			case "Indonesian":
 				sb.Append("Transparan" + a + "Detik");
 				break;
+			case "Korean":
+				sb.Append("투명" + a + "초");
+				break;
+			case "Italian":
+				sb.Append("Trasparente" + a + "secondi");
+				break;
+			case "Dutch":
+				sb.Append("Transparant" + a + "seconden");
+				break;
+			case "Turkish":
+				sb.Append("Şeffaf" + a + "saniye");
+				break;
+			case "Polish":
+				sb.Append("Przezroczysty" + a + "sekund");
+				break;
+			case "Swedish":
+				sb.Append("Transparent" + a + "sekunder");
+				break;
+			case "Danish":
+				sb.Append("Gennemsigtig" + a + "sekunder");
+				break;
+			case "Ukrainian":
+				sb.Append("Прозорий" + a + "секунд");
+				break;
+			case "Czech":
+				sb.Append("Průhledný" + a + "sekund");
+				break;
+			case "Greek":
+				sb.Append("Διάφανο" + a + "δευτερόλεπτα");
+				break;
+			case "Romanian":
+				sb.Append("Transparent" + a + "secunde");
+				break;
             // Unlisted languages get the English label and a lowercase unit, while some
             // translations capitalize the unit.
             default:
@@ -271,6 +370,39 @@
 			case "Indonesian":
 				sb.Append("Akhir permainan" + a);
 				break;
+			case "Korean":
+				sb.Append("게임 오버" + a);
+				break;
+			case "Italian":
+				sb.Append("Fine del gioco" + a);
+				break;
+			case "Dutch":
+				sb.Append("Spel voorbij" + a);
+				break;
+			case "Turkish":
+				sb.Append("Oyun bitti" + a);
+				break;
+			case "Polish":
+				sb.Append("Koniec gry" + a);
+				break;
+			case "Swedish":
+				sb.Append("Spelet är slut" + a);
+				break;
+			case "Danish":
+				sb.Append("Spillet er slut" + a);
+				break;
+			case "Ukrainian":
+				sb.Append("Кінець гри" + a);
+				break;
+			case "Czech":
+				sb.Append("Konec hry" + a);
+				break;
+			case "Greek":
+				sb.Append("Τέλος παιχνιδιού" + a);
+				break;
+			case "Romanian":
+				sb.Append("Sfârșitul jocului" + a);
+				break;
             default:
                 sb.Append("Game Over" + a);
                 break;
